The discovery helper can only broadcast. Every message it sends goes to all hosts that the broadcast reaches, even when the caller already knows which host it wants. A service's reply to one tool therefore lands on every listener, and a tool that has been given a service's address has no way to ask that host alone, which matters where broadcasts do not pass. Let callers send a discovery message to one given address on the helper's port, in either broadcast mode. Stopping or disposing the helper must release whatever this uses. Existing broadcasts must stay as they are.

Sending today has one kind of destination. In the single-client branch, the first call builds a `UdpClient` and pairs it with an endpoint made of `IPAddress.Broadcast` and the helper's port, and every later call reuses that pair. The header comment describes the other mode as a per-interface broadcaster. Neither takes a destination from the caller, so knowing the address of the host of interest does not help at all.

That is awkward for both ends of the exchange. The discovery server constructs its helper with the multicast flag set to false and answers a discover request through `Send`, so an answer meant for one tool goes to every host in broadcast range. In the other direction, a tool whose user has typed in a service address cannot ask that host alone. Routers normally do not forward 255.255.255.255, so across a subnet boundary the broadcast probably never arrives.

The destination belongs to a single message, not to the whole helper. I could add a constructor argument that replaces the broadcast address, but a server that answers several tools would then need one helper per tool, and each of those brings its own listening side for the same port. A method that takes the address along with the text fits better, so I add `SendTo(string text, IPAddress address)` and leave the signature of `Send` alone.

The destination port needs some care. The tempting choice for a reply is the port that the request came from, but the broadcasting client is created without a local port, so its source port is one the system picks, and nobody is expected to listen there. The peer listens on the helper's shared port. `SendTo` therefore always uses `this.port`, just as the broadcast endpoint does, and the caller supplies only the address.

Take a helper on the default port 51418 and a caller who wants to reach 192.168.1.40. Under the present lines the only available call is `Send`, and in single-client mode its endpoint is 255.255.255.255:51418, so every host in range gets the text. With the new method, `SendTo(text, IPAddress.Parse("192.168.1.40"))` builds an endpoint of 192.168.1.40:51418 and only that host is addressed. A plain `Send` right afterwards still goes to 255.255.255.255:51418.

`UdpHelper` is given its endpoint when it is constructed, so one instance serves one destination. I considered making a helper for each message and stopping it straight after the send. That is only safe if its send has finished by the time it returns, and that would have to be checked in `UdpHelper`. Keeping one sender per address avoids the question and matches how the broadcast sender is already kept. A second message to 192.168.1.40 reuses the first sender, while one to 192.168.1.41 gets its own. `IPAddress` compares by value, so two separately parsed copies of an address find the same entry.

The cost is one open socket per distinct address until the helper is stopped. Discovery deals with a handful of tools and services, so I accept that and do not add an eviction rule. It does mean that `Stop` has to know about these senders, otherwise they would leak. It now stops each of them after the listener and the broadcast sender and then empties the collection. The comment on `Stop` says that only two things are closed there, which would become false, so I rewrite it, and the header comment too.

Emptying the collection has a visible effect: a `SendTo` after `Stop` builds a fresh sender instead of using a closed one. It also means that stopping twice does not touch the same direct sender twice. That is a real case, because the server calls both `Stop` and `Dispose` on its helper, and the header comment says that both close the sockets. The broadcast sender keeps its present handling, since its field is still not reset.

Threads matter more here than for a single field. A reply is naturally sent from the handler of a received datagram, which probably runs on a callback thread, while `Stop` may be called from somewhere else. Adding to a dictionary while another thread enumerates it can throw, so both places take a lock on the collection. The send itself happens outside the lock, so a slow send does not hold up the others. A `Stop` that lands between the lookup and the send can still close the socket first, and the send may then fail, which I consider acceptable during shutdown.

Both kinds of single-destination sender are built the same way, so I move the construction into a private `CreateSender` that takes the address. It creates the `UdpClient` with the address family of that address. For `IPAddress.Broadcast` that is IPv4, which is also what the parameterless constructor gives, so the broadcast client is equivalent to today's. An IPv6 target gets an IPv6 socket instead of failing on a family mismatch, though whether the far end listens on IPv6 still has to be checked before anyone relies on it.

A null address is rejected with an `ArgumentNullException` that names the parameter, rather than falling back to broadcast, because a silent fallback would send a private reply to everyone. The multicast flag plays no part in `SendTo`, since a single known host is reached the same way in either mode. Log lines for direct messages include the address, so they can be told apart from broadcasts, and the existing "Initializing UDP Sender" text stays with the broadcast sender.

A test can bind a `UdpClient` to a free port on the loopback address, build a helper with that port, call `SendTo` with `IPAddress.Loopback`, and check that the text arrives. It should run with the multicast flag both true and false. Further cases should send twice to the same address and expect two datagrams, call `Stop` and then `SendTo` again and expect delivery, call `Stop` followed by `Dispose` without an exception, and expect `ArgumentNullException` for a null address.

@@ -3,10 +3,12 @@
  * given. StartListening, or the first read of Received, creates a listener UdpHelper bound to that
  * port, and each datagram it gets is logged and re-raised through ResponseReceived. Send creates
  * its sender on first use. It is either a per-interface broadcaster or a single UdpClient that
- * broadcasts to 255.255.255.255. Stop and Dispose close the listener and the single sender.
+ * broadcasts to 255.255.255.255. SendTo addresses one host instead and keeps one sender for each
+ * address. Stop and Dispose close the listener, the single sender and the senders of SendTo.
  */
 using Ralvenia.Common.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -33,6 +35,10 @@
         private UdpMultiCastHelper multicastSender;
         private UdpHelper sender;
 
+        // One sender per target address, because a UdpHelper is tied to a single end point. Also
+        // serves as the lock that guards its own content.
+        private readonly Dictionary<IPAddress, UdpHelper> directSenders = new Dictionary<IPAddress, UdpHelper>();
+
         /// <summary>
         /// Reading drains the buffer. Each read returns the datagrams buffered since the previous
         /// read or ClearReceiveBuffer, then empties it. The first read starts listening if that has
@@ -88,15 +94,43 @@
             {
                 if (this.sender == null)
                 {
-                    var sendingClient = new UdpClient();
-                    var sendingEndPoint = new IPEndPoint(IPAddress.Broadcast, this.port);
-                    this.sender = new UdpHelper(this.logService, sendingClient, sendingEndPoint);
+                    this.sender = this.CreateSender(IPAddress.Broadcast);
                     this.logSource.Log(LogLevel.Information, "Initializing UDP Sender");
                 }
 
                 this.LogInformation($"Sending: {text}");
                 this.sender.Send(text);
             }
+        }
+
+        /// <summary>
+        /// Send message to a single host instead of broadcasting it. The message goes to the port
+        /// this helper was created with, whichever broadcast mode was chosen.
+        /// </summary>
+        /// <param name="text">Message to send</param>
+        /// <param name="address">Address of the only host that should get the message</param>
+        public void SendTo(string text, IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            UdpHelper directSender;
+
+            // Replies may be sent from a receive callback while another thread calls Stop.
+            lock (this.directSenders)
+            {
+                if (!this.directSenders.TryGetValue(address, out directSender))
+                {
+                    directSender = this.CreateSender(address);
+                    this.directSenders.Add(address, directSender);
+                    this.logSource.Log(LogLevel.Information, $"Initializing Direct UDP Sender for {address}");
+                }
+            }
+
+            this.LogInformation($"Sending to {address}: {text}");
+            directSender.Send(text);
         }
 
         /// <summary>
@@ -120,13 +154,24 @@
         }
 
         /// <summary>
-        /// The per-interface sender holds no open socket between sends, so only the listener and
-        /// the single UdpClient sender are closed here.
+        /// The per-interface sender holds no open socket between sends, so only the listener, the
+        /// single UdpClient sender and the senders of SendTo are closed here. A later SendTo
+        /// creates its sender anew.
         /// </summary>
         public void Stop()
         {
             this.listener?.Stop();
             this.sender?.Stop();
+
+            lock (this.directSenders)
+            {
+                foreach (var directSender in this.directSenders.Values)
+                {
+                    directSender.Stop();
+                }
+
+                this.directSenders.Clear();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -138,6 +183,14 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private UdpHelper CreateSender(IPAddress address)
+        {
+            // The socket has to be of the same address family as its target.
+            var sendingClient = new UdpClient(address.AddressFamily);
+            var sendingEndPoint = new IPEndPoint(address, this.port);
+            return new UdpHelper(this.logService, sendingClient, sendingEndPoint);
         }
 
         private void OnResponseReceived(UdpResponse response)
